In the Loc_06 rug zoom, input that arrives while something is still animating gives wrong results. A quick second click on the debris strips another layer before the first has faded, and clicking after the last layer replays its removal. Clicking the lock again just after the wretched key is used still tells the player to use the key. Picking the eagle claw closes whatever zoom is open 0.6 s later, even if the player has already moved to another. Each action should take effect once, and only this zoom should be closed by the claw pickup.

The common thread is that this zoom records progress immediately but shows it over time. CleanPaper starts a 0.5 s fade and checks its game point in the same call, and using the key checks loc06_rug_opend at once while the visuals wait for a timer. The claw does the reverse: it waits 0.6 s and then acts without looking at what has changed meanwhile. Between the click and the end of the animation the player can still click, and nothing in these methods takes that into account.

The paper is the easiest to see. CleanPaper picks its branch purely from the points, and the first branch checks loc06_zm02_cleanpaper_1 as soon as it runs. With a click at 10.0 s and another at 10.2 s, the second call finds the first point set and moves on to the next layer, although group 1 is still on screen until about 10.5 s. With the new lines the first call sets _paperReadyTime to 10.5, the call at 10.2 returns without touching anything, and a call at 10.5 or later is accepted, because the comparison is strictly less than.

The last layer has its own gap. The third branch is a plain else, so a fourth call fades _papergroup_3 and _papersLoc[2] out again and checks loc06_zm02_cleanpaper_3 again. Whether a fader shows a visible flicker when told to fade out while already hidden depends on ObjectFader, which I still have to check, but replaying the step is wrong either way. Making that branch conditional on its own point puts it on the same footing as the others, and a call after the third layer then does nothing.

For the delay I considered a boolean that AddTimer resets after the fade. That has an unpleasant failure: if the timer is dropped when the zoom is closed mid-fade, the flag stays set and the paper can never be cleaned again. I have not confirmed how AddTimer behaves there, and a time comparison makes the question irrelevant. Time.time moves on by itself, so the worst case is that clicks are ignored for 0.5 s. It starts at zero, so the very first call is never blocked. It does follow the game's time scale, and the fades probably do too.

The lock is a smaller case of the same thing. The message bbt_loc06_zm02_UseWretchetKey sits in a bare else, reached whenever the wretched key is not the item in hand. Once the key has been used it is probably gone from the inventory, so a click 0.3 s later lands in that else and asks for the key although loc06_rug_opend is already checked. Tying the message to that point being unchecked keeps it for a player who truly has not opened the hatch and silences it for one who has. I leave the way the point is recorded alone, since hints rely on it being set early.

The claw matters most, because it can act on something unrelated. Its timer calls ButtonCloseZoom, which takes no argument, so it presumably closes whichever zoom is open when it fires. If the player picks the claw at 20.0 s, closes this zoom at 20.2 s and has another one open by 20.5 s, the call at 20.6 s closes the wrong zoom. Under the new lines the timer first asks whether this zoom is still the opened one, and in that sequence it does nothing.

I do not want to skip the pickup when its point is already set. The item's own handling might set that point before calling here, and an early return would then leave the zoom open. Checking at the moment the timer fires avoids relying on that, and it also covers a double click: if the first timer has closed the zoom by the time the second fires, the second has nothing to close.

Hint already holds the test I need, comparing the name of CurrentOpenedZoom's object with this object's name. Moving it into IsThisZoomOpened keeps one definition of "open" for both places, with the Loc_06 level test staying in Hint. The present expression reads CurrentOpenedZoom.gameObject directly, which fails if no zoom is open. That is exactly the state the claw timer can meet after a manual close, so the shared method returns false for it. It also returns false when this component has been destroyed, since the delayed call may outlive it. As a side effect, Hint quietly does nothing when no zoom is open.

The comments need to move with the behaviour. The opening description says each CleanPaper call removes the next layer, and the CleanPaper summary says a fourth call repeats the third branch; both become untrue. The claw summary has to say that the close depends on this zoom still being open.

Tests should pin down that two CleanPaper calls 0.2 s apart leave loc06_zm02_cleanpaper_2 unchecked, that three calls spaced beyond 0.5 s check all three points, and that a fourth starts no fade. For the claw, one case leaves the zoom open and expects it closed after 0.6 s, one switches zoom first and expects the other to stay open, and one closes by hand and expects no exception. For the lock, the message should appear before the hatch is open and not afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives a Loc_06 zoom with a rug hatch, three layers of paper debris and two pickups. Using the
  * wretched key briefly shows the key in its lock, then after 0.6 s swaps the closed-rug visuals
- * for open ones, both in the zoom and in the matching location objects. Each CleanPaper call
- * removes the next debris layer, and game points remember how many layers are gone. Picking the
- * eagle claw closes the zoom, and Hint walks the same points to suggest the next step.
+ * for open ones, both in the zoom and in the matching location objects. A CleanPaper call removes
+ * the next debris layer unless the previous one is still fading, and game points remember how many
+ * layers are gone. Picking the eagle claw closes this zoom if it is still the open one, and Hint
+ * walks the same points to suggest the next step.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private ObjectFader[] _papersLoc;
 
     /// <summary>
+    /// Game time at which the layer removed last has finished fading.
+    /// </summary>
+    private float _paperReadyTime;
+
+    /// <summary>
     /// The caller passes lockKey, the fader that shows the key sitting in the lock. It fades in now
     /// and fades out in the timer, together with the rug swap. The rug point is recorded right
     /// away, outside the timer, so hint checks already see the hatch as open during the 0.6 s
@@ -58,7 +64,7 @@
             });
             base.Gamepoint.Check("loc06_rug_opend");
         }
-        else
+        else if (!this.Gamepoint.Checked("loc06_rug_opend"))
         {
             UIController.Instance.UIBBTController.ShowBBT("bbt_loc06_zm02_UseWretchetKey");
         }
@@ -66,11 +72,18 @@
 
     /// <summary>
     /// Layers go in a fixed order. The first call fades group 1 and _papersLoc[0], the second fades
-    /// group 2 and _papersLoc[1], and every later call fades group 3 and _papersLoc[2]. _papersLoc
-    /// therefore needs at least three entries. A fourth call simply repeats the third branch.
+    /// group 2 and _papersLoc[1], and the third fades group 3 and _papersLoc[2]. _papersLoc
+    /// therefore needs at least three entries. Calls made while a layer is still fading are ignored,
+    /// so a double click takes off one layer only. Once all three layers are gone, further calls do
+    /// nothing.
     /// </summary>
     public void CleanPaper()
     {
+        if (Time.time < this._paperReadyTime)
+        {
+            return;
+        }
+        this._paperReadyTime = Time.time + 0.5f;
         if (!this.Gamepoint.Checked("loc06_zm02_cleanpaper_1"))
         {
             this._papergroup_1.FadeOutByTime(0.5f);
@@ -85,7 +98,7 @@
             this._papersLoc[1].FadeOutByTime(0.5f);
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_6_move_trash", 0.8f, false);
         }
-        else
+        else if (!this.Gamepoint.Checked("loc06_zm02_cleanpaper_3"))
         {
             this._papergroup_3.FadeOutByTime(0.5f);
             this.Gamepoint.Check("loc06_zm02_cleanpaper_3");
@@ -99,15 +112,32 @@
     }
 
     /// <summary>
-    /// Records the pickup and closes the zoom 0.6 s later.
+    /// Records the pickup and closes the zoom 0.6 s later. If the player has left this zoom by then,
+    /// nothing is closed, because ButtonCloseZoom would hit whichever zoom is open at that moment.
     /// </summary>
     public void ItemEagleClaw()
     {
         this.Gamepoint.Check("loc06_zm02_item_eagle_claw");
         base.AddTimer(0.6f, delegate
         {
-            UIController.Instance.UiZoomController.ButtonCloseZoom();
+            if (this.IsThisZoomOpened())
+            {
+                UIController.Instance.UiZoomController.ButtonCloseZoom();
+            }
         });
+    }
+
+    /// <summary>
+    /// True while this zoom is the one currently opened. Also safe to call from a timer that fires
+    /// after the zoom was closed or this component was destroyed.
+    /// </summary>
+    private bool IsThisZoomOpened()
+    {
+        if (this == null || UIController.Instance.UiZoomController.CurrentOpenedZoom == null)
+        {
+            return false;
+        }
+        return UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && base.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == base.gameObject.name;
     }
 
     /// <summary>
@@ -117,7 +147,7 @@
     /// </summary>
     protected override void Hint(object sender, EventArgs e)
     {
-        if (Application.loadedLevelName == "Loc_06" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && base.gameObject && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == base.gameObject.name)
+        if (Application.loadedLevelName == "Loc_06" && this.IsThisZoomOpened())
         {
             if (!this.Gamepoint.Checked("loc06_zm02_item_bracelet_parts"))
             {
